Global filters can only be matched against bare file and folder names. A filter such as "bin" therefore skips every bin folder in the tree. There is no way to skip just the top-level bin folder, or only the Debug folder inside it. An entry written with a separator, like "bin\Debug", is accepted but can never match anything, so it silently does nothing.

Entries that contain a directory separator should be matched against the path relative to the source folder being walked. Preview, console and scheduled runs should all honour them, and entries without a separator should behave exactly as today.

Today Build turns the GlobalFilters setting into one flat array of regular expressions. Each entry is trimmed and passed through Regex.Escape. The escaped "\*" becomes ".*" and the escaped "\?" becomes ".", and the result is anchored with "^" and "$". GetNames then tests every pattern against Path.GetFileName of each entry. The same array is handed down unchanged through every BuildFolder call, and the recursion never knows how deep it is or which folders lie above it. The only thing a filter can ever see is a single name.

That is the gap. Copy profiles very often contain folders with common names, such as bin, obj, Debug, cache or temp. The user may want to skip one particular occurrence without losing all the others. On Windows a name from Path.GetFileName cannot contain a separator. So an entry like "bin\Debug" escapes to ^bin\\Debug$ and is tested against "bin", "Debug", "a.dll" and so on, and it never matches. The entry is accepted without complaint and has no effect. That also means giving separator-bearing entries a meaning changes nothing for anyone whose filters work today: on Windows those entries are currently dead. Entries without a separator keep exactly their present behaviour.

The rule I am going for is simple. An entry that holds a directory separator (either one) is a path filter and is matched against the path relative to the source root currently being walked. Any other entry stays a name filter. For path filters I trim leading and trailing separators, so "\bin", "bin\" and "bin" written with a slash all mean the top-level bin. An entry that becomes empty after trimming, such as a lone "\", is dropped. The trailing-separator case is worth stating: "bin\" becomes a way to say "only the root bin", which a plain "bin" cannot express.

Wildcards in path filters need a slightly different reading than in name filters. In a bare name "*" can safely stand for ".*", because there is no separator to cross. In a path, "src\*.tmp" should mean the .tmp files directly inside src, not anything below it. So in path filters "*" and "?" become the negated class of the separator, and "**" crosses separators. "**" followed by a separator stands for any number of folders including none, so "**\obj" matches "obj", "a\obj" and "a\b\obj". I build this pattern by walking the characters, escaping each literal one on its own, instead of chaining Replace calls on escaped text. With backslash as the separator, the escaped text would mix "\\" and "\*" pairs, and a character walk is easier to trust than reasoning about where Replace finds its matches.

To carry both kinds I want a small private nested type holding two regex arrays, one for names and one for paths, with a single question: is this entry excluded, given its name and its relative path? The name-filter construction moves into it unchanged. That keeps Build down to one line for the filters, and GetNames keeps its one-liner shape. I considered keeping a Regex[] and wrapping path patterns so they also run against names, but then a path filter would need the name plus a prefix anyway. Two explicit arrays say what happens more plainly. The type is private, so nothing outside the class sees it. ActionBuilder's public surface does not change: Build, BuildProgress, Profile and GlobalSettings stay as they are. The preview form, the console runner and the profile scheduler all construct it the same way and keep working.

The other structural change is that BuildFolder has to know where it is. I pass a relative path alongside source and destination, string.Empty at each root. Each recursive call extends it with the subfolder name through a helper that avoids a leading separator at the root. Because the destination tree mirrors the source tree, the same relative path serves the mirror side. A destination file or folder is filtered under the same path as its source counterpart, so the existing promise that filtered folders drop out on both sides still holds for path filters. A destination bin\Debug is neither scanned nor removed when the source one is filtered.

GetNames gains the relative path of the folder being listed. It joins each name to that path before asking the filter set. All four call sites use it: source files, source folders, destination files under Mirror, and destination folders under Mirror. The parallel branch and the sequential branch both pass the extended relative path into the recursion, so MultiThreadedDirectory gives the same result as a sequential scan, as it does now. The relative path is a plain string passed by value, so there is no sharing between the workers in Parallel.For.

Here is an example under the present lines. The filter is "bin\Debug" and the source holds bin\Debug\a.dll and tools\bin\Debug\b.dll. The regex is ^bin\\Debug$. It is tested against "bin", "tools", "Debug", "a.dll" and "b.dll", it never matches, and both dlls are copied. Under the new lines the entry is a path filter with the same pattern. When listing the children of "bin", the entry "Debug" has relative path "bin\Debug", which matches, so that folder is neither scanned nor mirrored. Under "tools\bin", the relative path is "tools\bin\Debug", which does not match, so b.dll is still copied.

A second example is "src\*.tmp" with src\a.tmp and src\x\b.tmp. Today it matches nothing and both files are copied. With the new pattern ^src\\[^\\]*\.tmp$, "src\a.tmp" matches and is skipped. "src\x\b.tmp" does not match, because the single star stops at the separator, so b.tmp is still copied. Writing "src\**\*.tmp" instead catches both files. A name filter such as "*.tmp" still becomes ^.*\.tmp$ and skips every .tmp file at any depth, exactly as before.

There are a few edge cases. Relative paths are relative to each source root, so with several sources a path filter applies inside each of them separately. That matches how a user thinks about "the bin folder of what I am copying". A pattern like "bin\**" excludes everything inside bin but not bin itself, so Create is still emitted for an empty bin. That follows directly from the pattern and seems acceptable, since "bin" alone excludes the folder. Matching stays case-insensitive for both kinds. Entries that are whitespace only used to become ^$, which can never match a non-empty name. They are now dropped after trimming, with the same outcome. Other regex metacharacters such as "." or "+" in either kind of filter stay literal, because each is escaped.

Comments need to follow. The file header says filters are tested against bare names. The class summary says names that match a filter are left out. The example in Build explains only the name form. All three should describe the two kinds. The comment about filtered folders dropping out on both sides stays true as written.

A test should pin down several things. First, a name filter still excludes at every depth. Second, "bin\Debug" excludes only the root occurrence, and the same holds when it is written with a forward slash or with leading or trailing separators. Third, "src\*.tmp" does not reach into subfolders while "src\**\*.tmp" does. Fourth, "**\obj" matches at the root. Fifth, under Mirror a path-filtered destination folder produces no Remove. Finally, the parallel and sequential scans give identical operation lists with path filters in play.

@@ -2,12 +2,15 @@
  * Build compares every source folder with every destination folder and recurses through
  * BuildFolder, appending operations to one collection in ordinal name order. Nothing on disk is
  * changed; the result is only a list for a processor or a preview to act on. Filters come from
- * GlobalSettings as a semicolon list and become anchored, case-insensitive regular expressions
- * tested against bare names. Cancellation is checked once for each folder visited.
+ * GlobalSettings as a semicolon list and become anchored, case-insensitive regular expressions.
+ * An entry without a directory separator is tested against bare names at any depth; an entry
+ * with one is tested against the path relative to the source folder being walked. Cancellation
+ * is checked once for each folder visited.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,8 +21,8 @@
   /// <summary>
   /// Works out what a profile's run has to do: copy each source file that is missing from a
   /// destination, newer than the one there or of another size; create each missing folder; with
-  /// CopyFlags.Mirror, delete the files and remove the folders that the source lacks. Names that
-  /// match a global filter are left out.
+  /// CopyFlags.Mirror, delete the files and remove the folders that the source lacks. Entries that
+  /// match a global filter, by bare name or by path relative to the source folder, are left out.
   /// </summary>
   public class ActionBuilder
   {
@@ -46,13 +49,15 @@
     public FileOperationCollection Build(CancellationToken cancellationToken)
     {
       FileOperationCollection result;
-      Regex[] filters;
+      FilterSet filters;
 
       result = new FileOperationCollection();
-      // Example: "*.tmp" is escaped to \*\.tmp and becomes ^.*\.tmp$, while "?" matches one
-      // character. Entries are trimmed and empty ones skipped; a null setting or a null
+      // Example: "*.tmp" holds no separator, so it is a name filter that becomes ^.*\.tmp$ and
+      // skips every .tmp file at any depth, while "?" matches one character. "bin\Debug" holds a
+      // separator, so it is a path filter that skips only the Debug folder inside the top-level
+      // bin folder. Entries are trimmed and empty ones skipped; a null setting or a null
       // GlobalSettings gives no filters.
-      filters = (this.GlobalSettings?.GlobalFilters ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(filter => new Regex("^" + Regex.Escape(filter.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase)).ToArray();
+      filters = new FilterSet(this.GlobalSettings?.GlobalFilters);
 
       foreach (string source in this.Profile.Source.Locations)
       {
@@ -67,7 +72,7 @@
         // give six walks.
         foreach (string destination in this.Profile.Destination.Locations)
         {
-          this.BuildFolder(source, destination, filters, result, cancellationToken);
+          this.BuildFolder(source, destination, string.Empty, filters, result, cancellationToken);
         }
       }
 
@@ -113,13 +118,21 @@
       return result;
     }
 
-    private static string[] GetNames(string[] paths, Regex[] filters)
-    {
-      // Keeps bare names that match no filter, sorted ordinally, so "B" sorts before "a".
-      return paths.Select(Path.GetFileName).Where(name => !filters.Any(filter => filter.IsMatch(name))).OrderBy(name => name, StringComparer.Ordinal).ToArray();
-    }
-
-    private void BuildFolder(string source, string destination, Regex[] filters, FileOperationCollection operations, CancellationToken cancellationToken)
+    private static string[] GetNames(string[] paths, string relativePath, FilterSet filters)
+    {
+      // Keeps bare names that no filter excludes, sorted ordinally, so "B" sorts before "a". Path
+      // filters see each name joined to the relative path of the folder that holds it.
+      return paths.Select(Path.GetFileName).Where(name => !filters.IsExcluded(name, GetRelativePath(relativePath, name))).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
+    private static string GetRelativePath(string relativePath, string name)
+    {
+      // The root of each source has an empty relative path, so its children carry no leading
+      // separator.
+      return relativePath.Length == 0 ? name : Path.Combine(relativePath, name);
+    }
+
+    private void BuildFolder(string source, string destination, string relativePath, FilterSet filters, FileOperationCollection operations, CancellationToken cancellationToken)
     {
       string[] folders;
       bool destinationExists;
@@ -137,7 +150,7 @@
         operations.Add(new FileOperation(Operation.Create, source, destination, OperationReason.DestinationMissing));
       }
 
-      foreach (string name in GetNames(Directory.GetFiles(source), filters))
+      foreach (string name in GetNames(Directory.GetFiles(source), relativePath, filters))
       {
         string sourceFile;
         string destinationFile;
@@ -154,7 +167,7 @@
       }
 
       // Filtered folders drop out on both sides, so they are neither scanned nor removed.
-      folders = GetNames(Directory.GetDirectories(source), filters);
+      folders = GetNames(Directory.GetDirectories(source), relativePath, filters);
 
       // Mirror removals apply only to a destination that already exists, because a new folder
       // holds nothing extra.
@@ -162,13 +175,13 @@
       {
         // A destination file is deleted when the source has no file of that name, even if the
         // source has a folder of that name.
-        foreach (string name in GetNames(Directory.GetFiles(destination), filters).Where(name => !File.Exists(Path.Combine(source, name))))
+        foreach (string name in GetNames(Directory.GetFiles(destination), relativePath, filters).Where(name => !File.Exists(Path.Combine(source, name))))
         {
           operations.Add(new FileOperation(Operation.Delete, null, Path.Combine(destination, name), OperationReason.SourceMissing));
         }
 
         // Except compares names case-sensitively and also drops duplicate names.
-        foreach (string name in GetNames(Directory.GetDirectories(destination), filters).Except(folders))
+        foreach (string name in GetNames(Directory.GetDirectories(destination), relativePath, filters).Except(folders))
         {
           operations.Add(new FileOperation(Operation.Remove, null, Path.Combine(destination, name), OperationReason.SourceMissing));
         }
@@ -189,7 +202,7 @@
           Parallel.For(0, folders.Length, i =>
                                           {
                                             parts[i] = new FileOperationCollection();
-                                            this.BuildFolder(Path.Combine(source, folders[i]), Path.Combine(destination, folders[i]), filters, parts[i], cancellationToken);
+                                            this.BuildFolder(Path.Combine(source, folders[i]), Path.Combine(destination, folders[i]), GetRelativePath(relativePath, folders[i]), filters, parts[i], cancellationToken);
                                           });
 
           foreach (FileOperationCollection part in parts)
@@ -201,10 +214,131 @@
         {
           foreach (string name in folders)
           {
-            this.BuildFolder(Path.Combine(source, name), Path.Combine(destination, name), filters, operations, cancellationToken);
-          }
-        }
-      }
+            this.BuildFolder(Path.Combine(source, name), Path.Combine(destination, name), GetRelativePath(relativePath, name), filters, operations, cancellationToken);
+          }
+        }
+      }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Holds the global filters split by kind. Name filters are tested against bare names; path
+    /// filters, the entries that hold a directory separator, are tested against the path of an
+    /// entry relative to the source folder. Both kinds are anchored and case-insensitive.
+    /// </summary>
+    private sealed class FilterSet
+    {
+      #region Fields
+
+      private readonly Regex[] _nameFilters;
+
+      private readonly Regex[] _pathFilters;
+
+      #endregion
+
+      #region Constructors
+
+      public FilterSet(string filters)
+      {
+        string[] entries;
+
+        entries = (filters ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(filter => filter.Trim()).Where(filter => filter.Length != 0).ToArray();
+
+        this._nameFilters = entries.Where(filter => !IsPathFilter(filter)).Select(CreateNameFilter).ToArray();
+
+        // Leading and trailing separators are dropped, so "\bin", "bin\" and "bin/" all name the
+        // top-level bin; an entry of separators alone is skipped.
+        this._pathFilters = entries.Where(IsPathFilter).Select(filter => filter.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).Where(filter => filter.Length != 0).Select(CreatePathFilter).ToArray();
+      }
+
+      #endregion
+
+      #region Methods
+
+      public bool IsExcluded(string name, string relativePath)
+      {
+        return this._nameFilters.Any(filter => filter.IsMatch(name)) || this._pathFilters.Any(filter => filter.IsMatch(relativePath));
+      }
+
+      private static Regex CreateNameFilter(string filter)
+      {
+        // A bare name holds no separator to stop at, so "*" matches any run of characters and "?"
+        // one character.
+        return new Regex("^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+      }
+
+      /// <summary>
+      /// Example: "src\*.tmp" becomes ^src\\[^\\]*\.tmp$, matching src\a.tmp but not src\x\a.tmp,
+      /// while "**\obj" becomes ^(?:.*\\)?obj$, matching obj at any depth including the top.
+      /// </summary>
+      private static Regex CreatePathFilter(string filter)
+      {
+        StringBuilder pattern;
+        string separator;
+        string notSeparator;
+
+        pattern = new StringBuilder("^");
+        separator = Regex.Escape(Path.DirectorySeparatorChar.ToString());
+        notSeparator = "[^" + separator + "]";
+
+        for (int i = 0; i < filter.Length; i++)
+        {
+          char c;
+
+          c = filter[i];
+
+          if (c == '*' && i + 1 < filter.Length && filter[i + 1] == '*')
+          {
+            i++;
+
+            if (i + 1 < filter.Length && IsSeparator(filter[i + 1]))
+            {
+              // "**\" stands for any number of folders, including none.
+              i++;
+              pattern.Append("(?:.*" + separator + ")?");
+            }
+            else
+            {
+              pattern.Append(".*");
+            }
+          }
+          else if (c == '*')
+          {
+            pattern.Append(notSeparator).Append('*');
+          }
+          else if (c == '?')
+          {
+            pattern.Append(notSeparator);
+          }
+          else if (IsSeparator(c))
+          {
+            pattern.Append(separator);
+          }
+          else
+          {
+            pattern.Append(Regex.Escape(c.ToString()));
+          }
+        }
+
+        pattern.Append('$');
+
+        return new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
+      }
+
+      private static bool IsPathFilter(string filter)
+      {
+        return filter.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) != -1;
+      }
+
+      private static bool IsSeparator(char c)
+      {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+      }
+
+      #endregion
     }
 
     #endregion
